Resizing a Sizable or Dockable MetroForm from its edges is done by hand. The form tracks an edge mode and a last point, then moves or resizes itself on every mouse move. This makes left and top edge drags depend on fragile point bookkeeping. It also ignores MaximumSize and gives none of the usual system sizing behaviour. The edge band should behave like a real window border, with Windows showing the sizing cursor and running the resize while the form's size limits apply. Band width, corners, FixedSingle and maximized behaviour, and what MouseDownPoint reports after DoReleaseCapture should stay as they are today.

Today the form resizes itself. With no button held, OnMouseMove checks where the cursor is inside a band grabThickness pixels wide along the client edges. It stores one of eight numbers in windowMoveMode and sets Cursor to the matching arrow. OnMouseDown sets isMouseDown and records e.Location in mouseDownPoint. From then on, each OnMouseMove takes the step from the stored point, clamps it against MinimumSize for the active mode, and calls SetBounds. For modes that move the left or top edge, it also shifts the stored point back, because the client origin moved with that edge. OnMouseUp clears it all, and a locker object guards these fields against ChangeWindowState.

That bookkeeping is the weak spot. The left and top modes only stay correct if the form gets exactly the bounds that were requested. The clamp arithmetic looks only at MinimumSize. MaximumSize never appears, so a left-edge drag past a maximum probably moves the form further than it grows, and the stored point drifts from the cursor. Every move event also triggers a synchronous SetBounds plus Invalidate, which is jerky compared with a native sizing loop. There is no edge snapping either. Some of the code is simply dead: the switch handles a case 9 "form move" that nothing ever assigns, and OnMouseLeave resets the cursor while windowMoveMode keeps its stale value.

Windows already knows how to do this. A borderless window that answers WM_NCHITTEST with HTLEFT, HTTOPRIGHT and the other border codes gets the system's sizing cursor from WM_SETCURSOR and the system's modal sizing loop on a press. Form already handles WM_GETMINMAXINFO from MinimumSize and MaximumSize, so both limits apply during that loop with no arithmetic of mine. The header drag already takes this route: OnHeaderMouseDown releases capture and sends WM_NCLBUTTONDOWN with HTCAPTION. Resizing by hit code is the matching half of that approach.

I could instead keep the manual loop and add a MaximumSize clamp next to the MinimumSize ones. That would double the branches in an already long method and still leave the drift and the lack of snapping. It would also keep the locker, which exists only because of the shared drag fields. Answering the hit test removes the state entirely, so I prefer it.

The new WndProc branch for WM_NCHITTEST calls the base handler first. It only steps in when the base reports HTCLIENT, which for a borderless form is every point inside it. The screen point comes from the low and high words of lParam, cast to short because coordinates on monitors left of or above the primary one are negative. The point goes through PointToClient to a private helper that returns a border code or HTCLIENT. The branch returns without falling through to the SC_MAXIMIZE and WM_SIZE handling, which stays as it is.

The helper keeps the old hover rules exactly. It returns HTCLIENT unless WindowState is Normal and formStyle is Sizable or Dockable, just as the old hover branch ran only under those conditions. It then computes four flags from grabThickness and ClientRectangle, using the same comparisons as before. It tests them in the old order: top-left, bottom-left, bottom-right and top-right corners first, then left, bottom, right and top. On very small windows, where the bands overlap, the same code wins as before.

Take a 300x200 client and the point (298, 100). Today hovering gives windowMoveMode 7 and SizeWE, and a drag to x 310 gives a step of 12 and a SetBounds call with width 312. With the new lines, 298 is at least 297 and the y value is inside neither horizontal band, so the helper returns HTRIGHT (11). Windows shows the west-east arrow and sizes the form itself. The point (1, 1) gives HTTOPLEFT (13), matching the old mode 1. On a FixedSingle form, or on any form while maximized, every point stays HTCLIENT, as the old code never picked a mode there.

Because the band now counts as non-client area, mouse messages over those few pixels arrive as non-client messages. The form's own MouseMove and MouseDown events no longer fire there. Nothing in the form relied on them except the resize code itself. Presses on the header and Body still go to those controls, as before. The header still covers the top band from y 2 downward inside its width, as it does today, so top resizing still works only over the uncovered pixels.

With the loop gone, isMouseDown, windowMoveMode and locker have no readers, so they go away. The OnMouseMove override goes away, and its place holds the helper. OnMouseLeave only reset a cursor that the form no longer sets, so it goes too. OnMouseDown only started the manual resize, so it goes as well. ChangeWindowState loses its lock and the windowMoveMode reset, and it keeps the same branches for normal, maximized and minimized.

MouseDownPoint is public, and ChromeTabControl reads it after calling DoReleaseCapture on a detached form, adding it to the form location. DoReleaseCapture is untouched. It still stores the given point less the form location and then runs the header press handler. OnMouseUp still clears the point to Point.Empty. The only difference is that an edge drag no longer writes the point on every move. I update the getter comment and the field comment to describe that.

The header press currently sends the literal codes 0xA1 and 2. Now that the class defines hit-test constants, I name them WM_NCLBUTTONDOWN and HTCAPTION, defined next to the other codes with the same values. WinApi.SendMessage receives the same integers as before. I also rewrite the class summary, which describes the shared-field resize scheme, so it matches the new design.

The comments on AdjustBody and AdjustBodyHeight still hold. Body is still inset by the larger of the border thickness and grabThickness and stops grabThickness above the bottom. That margin is exactly what leaves the edge band uncovered so the form's hit test can see it. The WS_MAXIMIZEBOX handling in CreateParams is unchanged, and it also keeps the system maximize behaviour consistent with the buttons.

One edge case is the minimum size. With an empty MinimumSize, the old clamp let the width shrink toward zero. Under the native loop the system's own minimum tracking size probably applies instead, which is the saner result. Another is a press that starts in the band while the form is being maximized: the hit test reads WindowState on every message, so a maximized form reports client area at once.

A test should send WM_NCHITTEST to a created handle, using screen points built with PointToScreen. It should expect 11 for a point one pixel inside the right edge of a Sizable form, 13 at client (1, 1), and 16 at the bottom-left corner. It should expect 1 for the same points on a FixedSingle form and on a Sizable form after WindowState is set to Maximized. A second check should confirm that MouseDownPoint after DoReleaseCapture(500, 320, 0), with the form at (400, 300), is still (100, 20).

@@ -3,10 +3,10 @@
  * moving, maximizing and a fade-in itself. Appearance properties pass their values on to the
  * header controls created by the designer (title label, icon and control buttons), then lay out
  * again or repaint. FormStyle decides which of the dock, minimize and maximize buttons show and
- * how wide the button strip is. Resizing works through shared fields: with no button held,
- * OnMouseMove picks a windowMoveMode from the cursor's place in a 3-pixel edge band; OnMouseDown
- * records the start point; later moves apply SetBounds for that mode, clamped to MinimumSize;
- * OnMouseUp ends it. Header presses go to a native message instead, and maximizing goes through
+ * how wide the button strip is. Resizing is left to Windows: WndProc answers the hit test with a
+ * border or corner code when the cursor is in the 3-pixel edge band, so the system shows the
+ * sizing cursor, runs the sizing loop and applies MinimumSize and MaximumSize itself. Header
+ * presses go to a native message too, and maximizing goes through
  * the WindowState property so maximized bounds can be taken from the screen's working area.
  */
 using System;
@@ -39,12 +39,29 @@
         private const int WS_MINIMIZEBOX = 0x00020000;
         private const int WS_MAXIMIZEBOX = 0x00010000;
         /// <summary>
-        /// Codes checked in WndProc: the maximize system command is handled before base processing,
-        /// and the size message updates the maximize button after it.
+        /// Codes checked in WndProc: the hit test is answered after base processing, the maximize
+        /// system command is handled before base processing, and the size message updates the
+        /// maximize button after it.
         /// </summary>
         private const int WM_SIZE = 0x0005;
+        private const int WM_NCHITTEST = 0x0084;
+        private const int WM_NCLBUTTONDOWN = 0x00A1;
         private const int WM_SYSCOMMAND = 0x0112;
         private const int SC_MAXIMIZE = 0xF030;
+        /// <summary>
+        /// Hit-test results: HTCLIENT for ordinary client area, HTCAPTION for the header drag and
+        /// the border codes returned for the edge band.
+        /// </summary>
+        private const int HTCLIENT = 1;
+        private const int HTCAPTION = 2;
+        private const int HTLEFT = 10;
+        private const int HTRIGHT = 11;
+        private const int HTTOP = 12;
+        private const int HTTOPLEFT = 13;
+        private const int HTTOPRIGHT = 14;
+        private const int HTBOTTOM = 15;
+        private const int HTBOTTOMLEFT = 16;
+        private const int HTBOTTOMRIGHT = 17;
 
         //	フィールド
         private FormStyle formStyle;
@@ -66,29 +83,12 @@
         /// </summary>
         private int previousHeaderHeight = 30;
         /// <summary>
-        /// True from a left press on the form surface until any button is released; while true,
-        /// OnMouseMove resizes instead of choosing a resize mode.
-        /// </summary>
-        private bool isMouseDown;
-        /// <summary>
-        /// Last cursor point in client coordinates during a drag. OnMouseMove subtracts it from the
-        /// new point to get the step, then shifts it when the left or top edge moves, so the next
-        /// step is measured from the same screen spot.
+        /// Point handed to DoReleaseCapture, made relative to the form location, so the code that
+        /// starts a header drag can tell where the form was grabbed. Cleared on mouse up.
         /// </summary>
         private Point mouseDownPoint = Point.Empty;
-        /// <summary>
-        /// Resize mode chosen on hover in OnMouseMove: 0 none, 1 top-left, 2 bottom-left, 3
-        /// bottom-right, 4 top-right, 5 left, 6 bottom, 7 right, 8 top; the switch also handles 9
-        /// as a plain move. It stays fixed while the mouse is down.
-        /// </summary>
-        private int windowMoveMode;
         private bool showHeaderIcon;
         private bool useAnimation = true;
-        /// <summary>
-        /// Held by OnMouseMove and ChangeWindowState around their reads and writes of the drag
-        /// fields.
-        /// </summary>
-        private object locker = new object();
 
         public MetroForm() {
             // InitializeComponent must run first because the property setters below work on the
@@ -412,8 +412,9 @@
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public Point MouseDownPoint {
             get {
-                // Point.Empty after mouse up; during a drag, the last client point used by
-                // OnMouseMove; after DoReleaseCapture, the given point less the form location.
+                // Point.Empty until DoReleaseCapture and again after mouse up; after
+                // DoReleaseCapture, the given point less the form location. Edge resizing is done
+                // by Windows and does not change it.
                 return mouseDownPoint;
             }
         }
@@ -589,6 +590,22 @@
         }
 
         protected override void WndProc(ref Message m) {
+            // The hit test is answered by the base first; only a point it calls client area is
+            // checked against the edge band, so Windows resizes the form from that band.
+            if(m.Msg == WM_NCHITTEST) {
+                base.WndProc(ref m);
+                if(m.Result.ToInt64() == HTCLIENT) {
+                    // The low and high words of lParam hold the signed screen coordinates, which
+                    // are negative on monitors left of or above the primary one.
+                    long lParam = m.LParam.ToInt64();
+                    Point screenPoint = new Point((short)(lParam & 0xFFFF), (short)((lParam >> 16) & 0xFFFF));
+                    int hit = this.HitTestBorder(this.PointToClient(screenPoint));
+                    if(hit != HTCLIENT) {
+                        m.Result = new IntPtr(hit);
+                    }
+                }
+                return;
+            }
             // The maximize system command is not passed to the base handler; it goes through the
             // WindowState property so MaximizedBounds is set first.
             if(m.Msg == WM_SYSCOMMAND) {
@@ -611,190 +628,44 @@
             }
         }
 
-		protected override void OnMouseMove(MouseEventArgs e) {
-            base.OnMouseMove(e);
-			lock(locker) {
-                // Pressed: resize by the movement since the last point. Not pressed: only choose
-                // the resize mode and cursor.
-                if(isMouseDown) {
-                    //	フォームの大きさを変更する
-                    int diffX = e.X - mouseDownPoint.X;
-                    int diffY = e.Y - mouseDownPoint.Y;
-
-                    //	別のイベントで使用するため、毎回代入しておく
-                    mouseDownPoint = e.Location;
-                    //	最大化されていないならサイズを調整する
-                    if(this.WindowState == FormWindowState.Normal) {
-                        //	Widthの最小値に達しているかどうか（不正にならないように）
-                        if((windowMoveMode == 3 || windowMoveMode == 4 || windowMoveMode == 7) &&
-                            this.Width + diffX < this.MinimumSize.Width) {
-                            // Width clamp for the right-edge modes: the step is cut so the width
-                            // lands on MinimumSize, and the stored point moves by the cut step.
-                            // Width 210, minimum 200, last x 207 and cursor 190 give a step of
-                            // -17, cut to -10, with the stored x at 197.
-                            mouseDownPoint.X -= diffX;
-                            diffX = this.MinimumSize.Width - this.Width;
-                            mouseDownPoint.X += diffX;
-                        } else if((windowMoveMode == 1 || windowMoveMode == 2 || windowMoveMode == 5) &&
-                            this.Width - diffX < this.MinimumSize.Width) {
-                            // Left-edge modes grow by -diffX, so the step is capped at Width -
-                            // MinimumSize.Width; width 205, minimum 200 and step 10 give 5.
-                            mouseDownPoint.X -= diffX;
-                            diffX = this.Width - this.MinimumSize.Width;
-                            mouseDownPoint.X += diffX;
-                        }
-
-                        //	Heightの最小値に達しているかどうか（不正にならないように）
-                        if((windowMoveMode == 2 || windowMoveMode == 3 || windowMoveMode == 6) &&
-                            this.Height + diffY < this.MinimumSize.Height) {
-                            // Same clamps for height: bottom-edge modes 2, 3 and 6 here, top-edge
-                            // modes 1, 4 and 8 below.
-                            mouseDownPoint.Y -= diffY;
-                            diffY = this.MinimumSize.Height - this.Height;
-                            mouseDownPoint.Y += diffY;
-                        } else if((windowMoveMode == 1 || windowMoveMode == 4 || windowMoveMode == 8) &&
-                            this.Height - diffY < this.MinimumSize.Height) {
-                            mouseDownPoint.Y -= diffY;
-                            diffY = this.Height - this.MinimumSize.Height;
-                            mouseDownPoint.Y += diffY;
-                        }
-
-                        // Modes that move the left or top edge subtract the step from the stored
-                        // point, because the client origin moves with that edge. Dragging the left
-                        // edge from x 1 to x -4 gives a step of -5: the form moves 5 left, grows
-                        // by 5, and the stored x returns to 1, where the cursor now is.
-                        switch(windowMoveMode) {
-                            case 0:
-                                break;
-                            //	左上
-                            case 1:
-                                if(diffX != 0 || diffY != 0) {
-                                    mouseDownPoint.X -= diffX;
-                                    mouseDownPoint.Y -= diffY;
-                                    this.SetBounds(
-                                        this.Left + diffX, this.Top + diffY,
-                                        this.Width - diffX, this.Height - diffY);
-                                }
-                                break;
-                            //	左下
-                            case 2:
-                                if(diffX != 0 || diffY != 0) {
-                                    mouseDownPoint.X -= diffX;
-                                    this.SetBounds(
-                                        this.Left + diffX, this.Top,
-                                        this.Width - diffX, this.Height + diffY);
-                                }
-                                break;
-                            //	右下
-                            case 3:
-                                // Right and bottom edges leave the client origin in place, so the
-                                // stored point stays at the cursor.
-                                if(diffX != 0 || diffY != 0) {
-                                    this.SetBounds(
-                                        this.Left, this.Top,
-                                        this.Width + diffX, this.Height + diffY);
-                                }
-                                break;
-                            //	右上
-                            case 4:
-                                if(diffX != 0 || diffY != 0) {
-                                    mouseDownPoint.Y -= diffY;
-                                    this.SetBounds(
-                                        this.Left, this.Top + diffY,
-                                        this.Width + diffX, this.Height - diffY);
-                                }
-                                break;
-                            //	左
-                            case 5:
-                                if(diffX != 0) {
-                                    mouseDownPoint.X -= diffX;
-                                    this.SetBounds(
-                                        this.Left + diffX, this.Top,
-                                        this.Width - diffX, this.Height);
-                                }
-                                break;
-                            //	下
-                            case 6:
-                                if(diffY != 0) {
-                                    this.SetBounds(
-                                        this.Left, this.Top,
-                                        this.Width, this.Height + diffY);
-                                }
-                                break;
-                            //	右
-                            case 7:
-                                if(diffX != 0) {
-                                    this.SetBounds(
-                                        this.Left, this.Top,
-                                        this.Width + diffX, this.Height);
-                                }
-                                break;
-                            //	上
-                            case 8:
-                                if(diffY != 0) {
-                                    mouseDownPoint.Y -= diffY;
-                                    this.SetBounds(
-                                        this.Left, this.Top + diffY,
-                                        this.Width, this.Height - diffY);
-                                }
-                                break;
-                            //	フォーム移動
-                            case 9:
-                                if(diffX != 0 || diffY != 0) {
-                                    mouseDownPoint.X -= diffX;
-                                    mouseDownPoint.Y -= diffY;
-                                    this.SetBounds(
-                                        this.Left + diffX, this.Top + diffY,
-                                        this.Width, this.Height);
-                                }
-                                break;
-                            default:
-                                break;
-                        }
-                    }
-                    // Repaints on every move while pressed, whatever the mode or window state.
-                    this.Invalidate();
-                //	フォームのサイズ変更モードでなく、かつ最大化されていないならば、
-                //	カーソルを変更するのみで、長さは変更しない
-                } else if(this.WindowState == FormWindowState.Normal) {
-                    //	ウィンドウの種類がサイズ変更可能であるか、または移動のみ可能かによって処理を変える
-                    if(this.formStyle.Equals(FormStyle.Sizable) || this.formStyle.Equals(FormStyle.Dockable)) {
-                        // The grab band is grabThickness pixels wide (3) inside the client
-                        // rectangle. With a 300x200 client, x >= 297 counts as the right edge.
-                        if(e.X < this.grabThickness && e.Y < this.grabThickness) {
-                            this.windowMoveMode = 1;
-                            this.Cursor = Cursors.SizeNWSE;
-                        } else if(e.X < this.grabThickness && e.Y >= this.ClientRectangle.Height - this.grabThickness) {
-                            this.windowMoveMode = 2;
-                            this.Cursor = Cursors.SizeNESW;
-                        } else if(e.X >= this.ClientRectangle.Width - this.grabThickness && e.Y >= this.ClientRectangle.Height - this.grabThickness) {
-                            this.windowMoveMode = 3;
-                            this.Cursor = Cursors.SizeNWSE;
-                        } else if(e.X >= this.ClientRectangle.Width - this.grabThickness && e.Y < this.grabThickness) {
-                            this.windowMoveMode = 4;
-                            this.Cursor = Cursors.SizeNESW;
-                        } else if(e.X < this.grabThickness) {
-                            this.windowMoveMode = 5;
-                            this.Cursor = Cursors.SizeWE;
-                        } else if(e.Y >= this.ClientRectangle.Height - this.grabThickness) {
-                            this.windowMoveMode = 6;
-                            this.Cursor = Cursors.SizeNS;
-                        } else if(e.X >= this.ClientRectangle.Width - this.grabThickness) {
-                            this.windowMoveMode = 7;
-                            this.Cursor = Cursors.SizeWE;
-                        } else if(e.Y < this.grabThickness) {
-                            this.windowMoveMode = 8;
-                            this.Cursor = Cursors.SizeNS;
-                        } else {
-                            // Away from the band the mode drops to 0, so a press there resizes
-                            // nothing. FixedSingle forms skip this whole block, so their mode and
-                            // cursor are not changed here.
-                            this.windowMoveMode = 0;
-                            this.Cursor = Cursors.Default;
-                        }
-                    }
-                }
-            }
+        /// <summary>
+        /// Maps a client point to the hit-test code of the edge band it lies in, or HTCLIENT.
+        /// Windows then shows the sizing cursor and runs the sizing loop, applying MinimumSize and
+        /// MaximumSize through the form's own size limits.
+        /// </summary>
+        private int HitTestBorder(Point clientPoint) {
+            // Only a normal Sizable or Dockable form resizes; maximized, minimized and FixedSingle
+            // forms keep the whole surface as client area.
+            if(this.WindowState != FormWindowState.Normal) {
+                return HTCLIENT;
+            }
+            if(!this.formStyle.Equals(FormStyle.Sizable) && !this.formStyle.Equals(FormStyle.Dockable)) {
+                return HTCLIENT;
+            }
+            // The band is grabThickness pixels wide (3) inside the client rectangle. With a 300x200
+            // client, x >= 297 counts as the right edge. Corners are checked before the sides.
+            bool left = clientPoint.X < this.grabThickness;
+            bool right = clientPoint.X >= this.ClientRectangle.Width - this.grabThickness;
+            bool top = clientPoint.Y < this.grabThickness;
+            bool bottom = clientPoint.Y >= this.ClientRectangle.Height - this.grabThickness;
+            if(left && top) {
+                return HTTOPLEFT;
+            } else if(left && bottom) {
+                return HTBOTTOMLEFT;
+            } else if(right && bottom) {
+                return HTBOTTOMRIGHT;
+            } else if(right && top) {
+                return HTTOPRIGHT;
+            } else if(left) {
+                return HTLEFT;
+            } else if(bottom) {
+                return HTBOTTOM;
+            } else if(right) {
+                return HTRIGHT;
+            } else if(top) {
+                return HTTOP;
+            }
+            return HTCLIENT;
         }
 
         protected override void OnLoad(EventArgs e) {
@@ -868,28 +739,9 @@
             }
         }
 
-        protected override void OnMouseLeave(EventArgs e) {
-            base.OnMouseLeave(e);
-            // Leaving the form resets the resize cursor; windowMoveMode keeps its last value until
-            // the next hover.
-            this.Cursor = Cursors.Default;
-        }
-
-        protected override void OnMouseDown(MouseEventArgs e) {
-            base.OnMouseDown(e);
-            // Only the left button starts a resize, and the press point becomes the origin of the
-            // first step in OnMouseMove. Presses on the header or Body go to those controls, so
-            // only the uncovered edge margin reaches this handler.
-            if(e.Button == MouseButtons.Left) {
-                this.isMouseDown = true;
-                this.mouseDownPoint = e.Location;
-            }
-		}
-
 		protected override void OnMouseUp(MouseEventArgs e) {
             base.OnMouseUp(e);
-            // Releasing any button ends the resize and clears the point.
-            this.isMouseDown = false;
+            // Releasing any button clears the point stored by DoReleaseCapture.
             this.mouseDownPoint = Point.Empty;
         }
         
@@ -921,29 +773,25 @@
         }
 
         private void ChangeWindowState() {
-			lock(locker) {
-                // Clears the resize mode so the next mouse move does not carry on a resize begun
-                // before the state change; a minimized form is left as it is.
-                this.windowMoveMode = 0;
-                if(this.WindowState == FormWindowState.Normal) {
-                    this.WindowState = FormWindowState.Maximized;
-                    this.btnMaximize.Style = ButtonStyle.Restore;
-                } else if(this.WindowState == FormWindowState.Maximized) {
-                    this.WindowState = FormWindowState.Normal;
-                    this.btnMaximize.Style = ButtonStyle.Maximize;
-                }
+            // A minimized form is left as it is.
+            if(this.WindowState == FormWindowState.Normal) {
+                this.WindowState = FormWindowState.Maximized;
+                this.btnMaximize.Style = ButtonStyle.Restore;
+            } else if(this.WindowState == FormWindowState.Maximized) {
+                this.WindowState = FormWindowState.Normal;
+                this.btnMaximize.Style = ButtonStyle.Maximize;
             }
         }
 
 
         void OnHeaderMouseDown(object sender, MouseEventArgs e) {
             // The header panel, title and icon all use this handler, so their presses never reach
-            // OnMouseDown. Only a single left press acts: capture is released, then message 0xA1
-            // with wParam 2 is sent to the form's handle; double clicks go to
-            // OnHeaderMouseDoubleClick.
+            // the form. Only a single left press acts: capture is released, then WM_NCLBUTTONDOWN
+            // with HTCAPTION is sent to the form's handle, the same native route the edge band
+            // takes for resizing; double clicks go to OnHeaderMouseDoubleClick.
             if(e.Button == MouseButtons.Left && e.Clicks == 1) {
                 WinApi.ReleaseCapture();
-                WinApi.SendMessage(this.Handle, 0xA1, 2, 0);
+                WinApi.SendMessage(this.Handle, WM_NCLBUTTONDOWN, HTCAPTION, 0);
             }
         }
 
